The reward panel of a dress mission lists at most four objectives. When a mission has five or more, the rest never appear: the player cannot see what is still outstanding or how far along it is, and the list gives no hint that anything is missing.

Every objective should be shown while the panel is open, within the space the list takes today and without the player having to do anything. Opening the panel should always begin with the first objectives. Missions with four or fewer must look and behave as they do now.

The limit comes from how the rows are made and filled. PopulateMissionItemUI clones exactly MISSION_SIZE rows, which is 4, and InitNewMission then loops over the rows, not over the objectives. A row without an objective is hidden, but an objective without a row is simply never reached. Nothing signals the mismatch, so a long mission looks like a complete list of four.

Take a mission with six objectives. Today the loop runs for i from 0 to 3, the test i > 5 is never true, and all four rows are activated and given objectives 0 to 3. Objectives 4 and 5 are never passed to any Init. With three objectives, the test i > 2 holds for the last row only, so three rows show and one is hidden. That second case is right and has to stay as it is.

The loss goes beyond the display. A row's Init takes the mission objective and the panel, and the row class hooks the panel's UpdateOnProgressChange onto the objective's m_updateUI. An objective that never gets a row therefore probably never prompts the panel to re-check its buttons when it progresses. Giving each objective its own row closes that gap too.

The obvious small fix is to raise MISSION_SIZE. Rows step 0.9 units down per index, so the fourth already sits 2.7 units below the sample, and a sixth would sit 4.5 units below it. The panel is presumably laid out for four rows, so this would likely run over whatever lies beneath, and it would only move the limit. Squeezing the spacing keeps the height but makes rows overlap as the count grows.

Pages of four fit the existing layout for any count. Next and previous buttons would be the conventional control, but they need new objects wired into the prefab, and a code change alone cannot supply those. Turning the page on a timer needs nothing from the scene and meets the wish that the player need not act. I settle on four seconds per page, held in a named constant; that figure is a judgement about reading time and is easy to tune.

There are two ways to fill a page: re-use four rows and call Init on them at every turn, or keep one row per objective and switch which are active. The first looks cheaper but is risky. Because rows attach a handler to m_updateUI, repeated Init calls could stack up duplicates every four seconds unless the row detaches first, which I would have to check. With one row per objective, Init still runs once per row for each mission that is loaded, and a page turn only toggles game objects and refreshes the rows it shows.

So PopulateMissionItemUI takes a row count and tops the pool up to it. The panel's Init still asks for four, and InitNewMission asks for as many as the mission has. If the pool is already large enough, the method returns at once. Rows are kept for later missions: after a mission of six, a mission of three finds six rows and leaves the last three hidden.

Placing the additional rows needs some care. The first four are positioned in world units while the panel is being set up, but later ones are created while it is opening, when the popup may be in the middle of a scale animation. Re-parenting through transform.parent preserves world scale, so a row made at that moment could keep a wrong local scale. I avoid this by copying local position and local scale from the row that already occupies the same slot, index modulo four. Row 4 lands exactly on row 0, and row 5 on row 1.

For the six-objective mission, the page count is (6 + 3) / 4, which is 2 in integer division. Page 0 activates rows 0 to 3 and page 1 activates rows 4 and 5 at the top two slots, after which it wraps to page 0. For three objectives the count is (3 + 3) / 4, or 1, so no timer starts and rows 0 to 2 stay on with row 3 hidden, just as now. Exactly four also gives 1, five gives 2, and an empty list gives 0, which hides every row and starts nothing.

InitNewMission still activates each row before calling Init on it, so rows are initialised in the same state as today. Only afterwards does it show page 0, which hides both the surplus rows and those of later pages. The refresh loop over every row in Open then runs as before. It already reaches hidden rows today, so calling UpdateUI on an inactive row is nothing new, though a longer mission makes it more common.

A row on a hidden page may miss a visual update if its UpdateUI relies on being active, for example to play something. To be safe, each turn refreshes the rows it has just brought on. That happens once per turn for at most four rows, so its cost is not a concern.

The timer's lifetime is the part most likely to go wrong. If Open runs again while the panel is already active, a second coroutine would compete with the first and the pages would flip irregularly, so starting always stops the previous one and returns to page 0. OnDisable stops it as well, which keeps the stored handle honest when the panel closes. ResetMission matters most: it sets m_dressMission to null, and a page turn reads the objective count from that field, so a timer left running would throw. The rotation therefore has to stop there, and the next Open starts it afresh.

Two limits I accept. There is no page marker, since that would need a text object in the prefab, so the movement itself is the only sign of further objectives. And the wait uses WaitForSeconds, so pages stand still if the game's time scale is zero. A panel that stops turning during a pause does no harm.

A play-mode test should pin down the boundary counts of three, four, five and eight objectives: which rows are active on opening, which after one turn, and that eight wraps after two pages. It should also check that rows 4 and above share the local position of their slot, that going from six objectives to three leaves exactly three active rows, and that calling Open twice still gives one turn per interval. Finally, calling ResetMission with the panel open and waiting past the interval should raise no exception from the page turning.

@@ -1,6 +1,8 @@
 /*
  * Shows the current dress mission's objectives and its reward, and lets the player claim the
- * reward or finish the mission early with gems. Init clones four objective rows, stacked downward.
+ * reward or finish the mission early with gems. Init clones one page of four objective rows, stacked
+ * downward. A mission with more objectives gets extra rows in the same four slots, and the pages
+ * take turns on a timer while the panel is open.
  * Open rebuilds the content only when the popup's mission has changed or ResetMission has cleared
  * the cache. A new mission shows its badge and logs its entry once, and then its new flag is
  * cleared. Which button appears depends on the mission state, and this is checked one second after
@@ -60,10 +62,20 @@
     private List<AvatarMissionItemUI> m_avatarMissionItemUIList = new List<AvatarMissionItemUI>();
 
     /// <summary>
-    /// Number of objective rows cloned by PopulateMissionItemUI. Missions with more objectives show
-    /// only the first four.
+    /// Number of objective rows visible at once. Missions with more objectives are split into pages
+    /// of this size.
     /// </summary>
     private const int MISSION_SIZE = 4;
+
+    /// <summary>
+    /// Seconds each page of objectives stays up before the next one replaces it.
+    /// </summary>
+    private const float PAGE_DURATION = 4.0f;
+
+    /// <summary>
+    /// The running page rotation, or null when the pages are not turning.
+    /// </summary>
+    private Coroutine m_pageRotation;
     #endregion
 
     private bool m_waitingConfirmation;
@@ -90,6 +102,8 @@
         {
             m_newIcon.DeactivateReminder();
         }
+
+        StopPageRotation();
 
         ManagerBase<AvatarMissionManager>.Instance.UpdateSideButtonNotification();
         ManagerBase<PlayerManager>.Instance.m_gemObtained -= UpdateButtonState;
@@ -100,25 +114,101 @@
         m_completeNowBtn.Init();
         m_claimBtn.Init();
         m_newIcon.gameObject.SetActive(false);
-        PopulateMissionItemUI();
-    }
-
-    private void PopulateMissionItemUI()
-    {
+        PopulateMissionItemUI(MISSION_SIZE);
+    }
+
+    /// <summary>
+    /// Clones rows until there are at least rowCount of them. Existing rows are kept and reused.
+    /// </summary>
+    private void PopulateMissionItemUI(int rowCount)
+    {
+        if (m_avatarMissionItemUIList.Count >= rowCount)
+        {
+            return;
+        }
+
         m_avatarMissionItemSample.SetActive(true);
-        for (int i = 0; i < MISSION_SIZE; i++)
+        for (int i = m_avatarMissionItemUIList.Count; i < rowCount; i++)
         {
             GameObject newItem = GameObject.Instantiate(m_avatarMissionItemSample);
             newItem.transform.parent = m_avatarMissionContainer.transform;
-            // Rows step 0.9 units downward per index. For example, row 3 sits 2.7 units below the
-            // sample.
-            newItem.transform.position = m_avatarMissionItemSample.transform.position + Vector3.down * .9f * i;
+            if (i < MISSION_SIZE)
+            {
+                // Rows step 0.9 units downward per index. For example, row 3 sits 2.7 units below
+                // the sample.
+                newItem.transform.position = m_avatarMissionItemSample.transform.position + Vector3.down * .9f * i;
+            }
+            else
+            {
+                // Rows of later pages are cloned while the panel opens, so they copy the local
+                // placement of the first-page row in their slot. Row 5 lies on row 1.
+                Transform slot = m_avatarMissionItemUIList[i % MISSION_SIZE].transform;
+                newItem.transform.localPosition = slot.localPosition;
+                newItem.transform.localScale = slot.localScale;
+            }
             AvatarMissionItemUI itemUI = newItem.GetComponent<AvatarMissionItemUI>();
 
             m_avatarMissionItemUIList.Add(itemUI);
         }
 
         m_avatarMissionItemSample.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the rows of one page and hides all others, including rows without an objective.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int first = page * MISSION_SIZE;
+        int end = Mathf.Min(first + MISSION_SIZE, m_dressMission.m_missionList.Count);
+        for (int i = 0; i < m_avatarMissionItemUIList.Count; i++)
+        {
+            m_avatarMissionItemUIList[i].gameObject.SetActive(i >= first && i < end);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first page, and turns the pages only if there is more than one.
+    /// </summary>
+    private void RestartPageRotation()
+    {
+        StopPageRotation();
+        ShowPage(0);
+
+        int pageCount = (m_dressMission.m_missionList.Count + MISSION_SIZE - 1) / MISSION_SIZE;
+        if (pageCount > 1)
+        {
+            m_pageRotation = StartCoroutine(RotatePages(pageCount));
+        }
+    }
+
+    private void StopPageRotation()
+    {
+        if (m_pageRotation != null)
+        {
+            StopCoroutine(m_pageRotation);
+            m_pageRotation = null;
+        }
+    }
+
+    private IEnumerator RotatePages(int pageCount)
+    {
+        int page = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(PAGE_DURATION);
+            page = (page + 1) % pageCount;
+            ShowPage(page);
+
+            // Progress may have changed while these rows were hidden.
+            foreach (AvatarMissionItemUI itemUI in m_avatarMissionItemUIList)
+            {
+                if (itemUI.gameObject.activeSelf)
+                {
+                    itemUI.UpdateUI();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -127,12 +217,14 @@
     /// </summary>
     public void ResetMission()
     {
+        // Turning a page reads the cached mission, so the rotation must not outlive it.
+        StopPageRotation();
         m_dressMission = null;
     }
 
     /// <summary>
-    /// Copies the popup's mission, fills the texts and the reward, activates one row per objective,
-    /// hides any unused rows, and then sets the buttons straight away.
+    /// Copies the popup's mission, fills the texts and the reward, sets up one row per objective,
+    /// shows the first page of rows, and then sets the buttons straight away.
     /// </summary>
     private void InitNewMission()
     {
@@ -140,18 +232,14 @@
         m_titleTxt.text = m_dressMission.DressMissionTitle;
         m_descTxt.text = m_dressMission.DressMissionDesc;
         SetRewardContent();
-        for (int i = 0; i < m_avatarMissionItemUIList.Count; i++)
-        {
-            if (i > m_dressMission.m_missionList.Count - 1)
-            {
-                m_avatarMissionItemUIList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                m_avatarMissionItemUIList[i].gameObject.SetActive(true);
-                m_avatarMissionItemUIList[i].Init(m_dressMission.m_missionList[i], this);
-            }
-        }
+        PopulateMissionItemUI(m_dressMission.m_missionList.Count);
+        for (int i = 0; i < m_dressMission.m_missionList.Count; i++)
+        {
+            m_avatarMissionItemUIList[i].gameObject.SetActive(true);
+            m_avatarMissionItemUIList[i].Init(m_dressMission.m_missionList[i], this);
+        }
+
+        ShowPage(0);
 
         UpdateButtonState();
     }
@@ -180,6 +268,9 @@
         {
             m_avatarMissionItemUIList[i].UpdateUI();
         }
+
+        // Every Open begins with the first objectives, whichever page was up last time.
+        RestartPageRotation();
 
         StartCoroutine(UpdateButtonStateDelay());
     }
